Warehouse lists treat inactive warehouses inconsistently. The list chosen by direction and restriction leaves them out, but the plain storage location list, the paged summary list and its count still include them, so users can pick a warehouse that is no longer in use. An application should be able to choose, once for all these lists, that inactive warehouses are hidden. Summary pages must still fill up to the requested size, and the count must match what paging through the list gives. The van is unaffected, and applications that do not opt in keep today's results.

The manager has several ways of handing out warehouses, and they disagree about inactive ones. GetStorageLocationsByDirectionAndRestriction filters on Active after the query, so an inactive warehouse never reaches its result. GetStorageLocations, GetStorageLocationsAsWarehouseSummary and GetStorageLocationsAsWarehouseSummaryCount take whatever WarehouseCacheStorage.GetWarehouses returns and never look at that flag. The information is already on each Warehouse; these three simply ignore it.

I do not want to start dropping inactive warehouses everywhere. Some screens probably need them, for instance to look at stock still lying in a closed location, and callers that work today must get the same rows tomorrow. So this has to be something an application opts into, and the default has to be off.

The class already has a pattern for that: UserCanCreateInventoryTask is a plain public property, and one application sets it to true on its manager at start-up. A second boolean beside it, HideInactiveWarehouses, fits the same habit. The alternative is an extra optional parameter on each list method, but those methods are virtual. An override with the present signature would stop compiling, and every screen would have to remember to pass the value. A single property gives one decision per application and leaves every signature alone.

The plain list is the easy case. It turns the query result into its own List and then sorts it by Name1, so removing the inactive entries just before the sort is enough. The van is added to the result earlier and never enters that warehouse list, so it stays first whether or not the setting is on. This call passes no maxResult; whether the storage applies a limit of its own in that case still has to be checked, because such a limit would count inactive rows before I drop them. The direction-based list already filters in the same way.

The summary list needs more care because it is paged. Today maxResult and offset go into the query, and only the resulting page is sorted by Name1. If I filtered that page afterwards, inactive warehouses would still use up places on it. Pages would come back short, and one could even be empty while later ones still hold active warehouses, which is misleading for a caller that stops at the first empty page.

Take five matching warehouses that the query returns in the order A, B, C, D, E, with B and D inactive, and a page size of 2. At present offset 0 gives A and B, offset 2 gives C and D, and offset 4 gives E. Filtering each page afterwards would give A, then C, then E. With the setting on, I want offset 0 to give A and C, offset 2 to give E, and offset 4 to give nothing.

That means filtering before paging. GetWarehouses has no argument for the active flag among those used here, and changing the storage is a larger step than this need justifies. So when the setting is on, I load every match in the requested order, keep the active ones, and apply offset and maxResult in memory. Filtering keeps the order of the rows, so orderByField still decides which warehouses land on which page, and the final sort by Name1 still happens within the page. A null offset skips nothing and a null maxResult takes all remaining rows.

The cost is that each page reads all matching warehouses. The count method does precisely that already, with a maxResult of 9999999, so the load is of a kind the class accepts. I give that number a name, since two places now depend on it meaning everything. With the setting off, the summary list sends the same five arguments to the query as before, and nothing extra is loaded.

The count has to follow the same rule, or a pager would announce pages that do not exist. In the example it returns 5 today, or 6 with includeVan and a van present. With the setting on it returns 3, or 4 with the van. The van is counted separately before the warehouses, so it needs no special treatment. Counting the active entries of the list that is already loaded keeps this to one expression.

I leave the direction-based list as it is, because it drops inactive warehouses for everyone today and making that depend on the setting would change results. Its comment should say that the rule holds regardless of the setting, so that nobody later reads the two as linked. The comment on summary paging also becomes only half true, since paging no longer always happens in the query, and the overview at the top of the file should mention the option. GetDefaultStorageLocationId I also leave alone: it returns an id rather than a list, and what to do when the default warehouse is inactive is a separate decision.

There is one consequence to accept knowingly. The property covers all screens that use these lists, so an application cannot hide inactive warehouses on one screen and show them on another. That suits the need as I see it, and a subclass can still override a single list method if it wants an exception. It should be set before the first screen loads its list, because a list that has already been handed out does not change.

A test should pin the default first: with the setting off, an inactive warehouse still appears in the plain list, in the summary and in the count. With it on, the five-warehouse example should give the pages and totals above, each page sorted by Name1. I would also check that null maxResult and null offset return all active warehouses, that the van stays on top without taking a place from the page, and that the number of warehouses over all pages equals the count for the same filter and boId.

@@ -1,8 +1,10 @@
 /*
  * Loads storage locations and material demands for logistics screens, reading warehouses from
  * WarehouseCacheStorage and the van stock from VanstockStorage. Location lists put the van first
- * when asked and order warehouses by Name1. LoadMaterialDemands runs one MultipleQueryRequest,
- * then links lines to material masters and demands in memory. The virtual validators and hooks let
+ * when asked and order warehouses by Name1. HideInactiveWarehouses, off by default, keeps inactive
+ * warehouses out of the location list, the summary list and the summary count.
+ * LoadMaterialDemands runs one MultipleQueryRequest, then links lines to material masters and
+ * demands in memory. The virtual validators and hooks let
  * subclasses change behavior; in this class the validators accept everything and the hooks do
  * nothing.
  */
@@ -35,7 +37,17 @@
 {
     public class LogisticsManager
     {
+        // Row limit that stands for "all matching warehouses".
+        private const int EveryWarehouse = 9999999;
+
         public bool UserCanCreateInventoryTask { get; set; }
+
+        /// <summary>
+        /// When true, GetStorageLocations, GetStorageLocationsAsWarehouseSummary and
+        /// GetStorageLocationsAsWarehouseSummaryCount leave out inactive warehouses. The van is
+        /// never affected. Off by default.
+        /// </summary>
+        public bool HideInactiveWarehouses { get; set; }
 
         public LogisticsManager()
         {
@@ -70,6 +82,8 @@
                     locations.Add(VanstockStorage.Instance.Vanstock);
             }
             List<Warehouse> warehouses = WarehouseCacheStorage.GetWarehouses(filter, boid: boId, offset: 0).ToList();
+            if (HideInactiveWarehouses)
+                warehouses.RemoveAll(w => !w.Active);
             warehouses.Sort((w1, w2) => string.Compare(w1.Name1, w2.Name1));
             locations.AddRange(warehouses);
 
@@ -80,7 +94,8 @@
         {
             ObservableRangeCollection<StorageLocation> locations = new ObservableRangeCollection<StorageLocation>();
 
-            // No van here; inactive warehouses are dropped after the query and before sorting.
+            // No van here; inactive warehouses are dropped after the query and before sorting,
+            // whatever the value of HideInactiveWarehouses.
             List<Warehouse> warehouses = WarehouseCacheStorage.GetWarehouses(filter, boid: boId, slDirection: slDirection, slRestriction: slRestriction).Where(w => w.Active).ToList();
             warehouses.Sort((w1, w2) => string.Compare(w1.Name1, w2.Name1));
             locations.AddRange(warehouses);
@@ -97,10 +112,10 @@
                 if (VanstockStorage.Instance.Vanstock != null)
                     locations.Add(new WarehouseSummary(VanstockStorage.Instance.Vanstock));
             }
-            // Paging happens in the query, then only that page is re-sorted by Name1. So
+            // The page is cut first, then only that page is re-sorted by Name1. So
             // orderByField decides which rows land on a page but not their final order. With
             // includeVan set, the van comes on top of up to maxResult warehouses.
-            List<Warehouse> warehouses = WarehouseCacheStorage.GetWarehouses(filter, boid: boId, maxResult: maxResult, offset: offset, orderByField: orderByField).ToList();
+            List<Warehouse> warehouses = LoadWarehousePage(filter, boId, maxResult, offset, orderByField);
             warehouses.Sort((w1, w2) => string.Compare(w1.Name1, w2.Name1));
             locations.AddRange(warehouses.Select(x => new WarehouseSummary(x)));
 
@@ -116,11 +131,32 @@
                 if (VanstockStorage.Instance.Vanstock != null)
                     total++;
             }
-            // A very large maxResult counts every matching warehouse, plus one for the van, giving
-            // the unpaged size of the summary list for the same filter and boId.
-            List<Warehouse> warehouses = WarehouseCacheStorage.GetWarehouses(filter, boid: boId, maxResult: 9999999, offset: 0).ToList();
-            total += warehouses.Count;
+            // A very large maxResult loads every matching warehouse. Those the summary list would
+            // show are counted, plus one for the van, giving the unpaged size of that list for the
+            // same filter and boId.
+            List<Warehouse> warehouses = WarehouseCacheStorage.GetWarehouses(filter, boid: boId, maxResult: EveryWarehouse, offset: 0).ToList();
+            total += HideInactiveWarehouses ? warehouses.Count(w => w.Active) : warehouses.Count;
             return total;
+        }
+
+        /// <summary>
+        /// Loads one page of warehouses, not yet sorted by Name1. While HideInactiveWarehouses is
+        /// set, inactive warehouses neither appear on a page nor take up a place on it.
+        /// </summary>
+        private List<Warehouse> LoadWarehousePage(string filter, int? boId, int? maxResult, int? offset, string orderByField)
+        {
+            if (!HideInactiveWarehouses)
+                return WarehouseCacheStorage.GetWarehouses(filter, boid: boId, maxResult: maxResult, offset: offset, orderByField: orderByField).ToList();
+
+            // Paging in the query would count inactive rows and leave pages short, so all matches
+            // are loaded in the requested order and the page is cut after filtering.
+            IEnumerable<Warehouse> active = WarehouseCacheStorage.GetWarehouses(filter, boid: boId, maxResult: EveryWarehouse, offset: 0, orderByField: orderByField).Where(w => w.Active);
+            if (offset.HasValue)
+                active = active.Skip(offset.Value);
+            if (maxResult.HasValue)
+                active = active.Take(maxResult.Value);
+
+            return active.ToList();
         }
 
         public virtual int? GetDefaultStorageLocationId()
